The local web server only knows a short, fixed list of file types. A JSON file, a TrueType, OpenType or EOT font, a WebP image, an icon, a WebAssembly module, an XML or a plain text file is served as application/octet-stream, and every such request writes an "unknown extension" error to the log. Fonts other than woff and woff2 are also cached in the general assets folder instead of the fonts folder. Browsers can refuse or mishandle these responses, and the log fills with noise. These common types should get their proper content type, and all font formats should share the fonts folder.

The server names a file by its id and extension, and the extension does two jobs. In GetFileName a switch on Ext picks the sub-folder under RootPath. In ContentType a second switch, on the lowercased extension, picks the value sent as response.ContentType. Each switch has a default. Folders fall back to "static\\assets\\". Content types fall back to "application/octet-stream", and that branch also calls LogWriter.Default.WriteError with "未知的扩展名ext:" and the extension.

The gap is in how short both lists are. ContentType covers images (svg, png, jpg/jpeg, gif, bmp), audio (wav, ogg, mp3), cur, js, htm/html, woff, woff2 and css. Anything else a browser page commonly loads lands in the default. That includes JSON data, the older font formats, WebP, favicons, wasm, XML and plain text. A browser that gets a font as octet-stream may still use it. A module loader or a WebAssembly.instantiateStreaming call checks the type strictly, though, and fetch code that branches on the content type takes the wrong branch. Every such request also writes an error line to the log, so a page that loads a few JSON files per project floods the log with entries that are not errors at all.

The folder switch has the matching gap for fonts. Only "woff" and "woff2" go to "fonts\\". A style sheet that names a .ttf, .otf or .eot fallback has that file cached under "static\\assets\\", apart from the other fonts.

Take a request for /fonts/NotoSans.ttf. Today the last segment gives Id "NotoSans" and Ext "ttf". GetFileName builds RootPath + "static\\assets\\NotoSans.ttf", downloads it if it is missing, and the response goes out as application/octet-stream with an error logged. After the change the same request resolves to RootPath + "fonts\\NotoSans.ttf" and is served as font/ttf with nothing logged. A request for /static/assets/project.json still resolves to RootPath + "static\\assets\\project.json", because json keeps the default folder. It now goes out as application/json instead of octet-stream, and the log stays quiet.

I considered a lookup table loaded from configuration, the way AssetDownloadUrl comes from ConfigurationManager.AppSettings. It would let a deployment add types without a rebuild. But it adds a new setting for everyone to maintain. It also still leaves the folder choice hard-coded in GetFileName, and the missing types are well-known, stable MIME types that belong in the code. Widening the two existing switches keeps the file's style, with one case per extension and the same break layout. It also keeps everything in the two places a reader already looks.

The new content types are the registered or de facto ones. They are image/webp and image/x-icon, font/ttf and font/otf, application/vnd.ms-fontobject for eot, application/json, text/xml, text/plain, and application/wasm. Existing mappings stay exactly as they are, including the octet-stream default and its log line for whatever is still unknown. That means today's png, css, js and html responses are unchanged. I am deliberately not touching ogg's audio/mpeg here, because this change adds types and does not revise existing ones.

One edge case is that the two switches treat case differently. GetFileName matches Ext case-sensitively, while ContentType lowercases it first. So "TTF" still goes to "static\\assets\\" but is served as font/ttf, which is the same behaviour woff already has today. I leave that asymmetry alone, because changing it would move where existing uppercase files are cached.

Another edge case is a .ttf, .otf or .eot file that an earlier run already cached in "static\\assets\\". The new lookup looks in "fonts\\" instead, finds nothing, and downloads again. The download address is string.Format(url, Name, Ext), which does not depend on the sub-folder, so it fetches the same resource once and caches it in the right place. The old copy is simply left unused, which costs a little disk space but nothing more.

Nothing else has to change. The path traversal check, the temporary-file download and the 404 paths in TaskProc all sit before ContentType is reached. A request with ext=txt whose id climbs out of the root still gets 404 from IsUnderRootPath and never reaches the new text/plain case. The folder switch in GetFileName gains a comment saying that every font format a style sheet may name is kept in the fonts folder. The comment on ContentType about unlisted extensions stays true as written.

A test should pin down three things. First, a .json file placed in the assets folder is served with application/json and no unknown-extension entry is logged. Second, a .ttf request is looked up in and cached under the fonts folder and returned as font/ttf. Third, an already-known type such as png or css still returns exactly the content type it does today. The existing checks for missing files, bare paths and the port stay valid because none of those paths depend on the new cases.

@@ -186,8 +186,12 @@
                 case "js":
                     subdir = "js\\";
                     break;
+                // Every font format a style sheet may name is kept together in the fonts folder.
                 case "woff":
                 case "woff2":
+                case "ttf":
+                case "otf":
+                case "eot":
                     subdir = "fonts\\";
                     break;
                 case "htm":
@@ -361,6 +365,12 @@
                 case "gif":
                     _contentType = "image/gif";
                     break;
+                case "webp":
+                    _contentType = "image/webp";
+                    break;
+                case "ico":
+                    _contentType = "image/x-icon";
+                    break;
                 case "bmp":
                     _contentType = "image/bmp";
                     break;
@@ -387,8 +397,31 @@
                 case "woff2":
                     _contentType = "font/woff2";
                     break;
+                case "ttf":
+                    _contentType = "font/ttf";
+                    break;
+                case "otf":
+                    _contentType = "font/otf";
+                    break;
+                case "eot":
+                    _contentType = "application/vnd.ms-fontobject";
+                    break;
                 case "css":
                     _contentType = "text/css";
+                    break;
+                // Data and module files stay in the default assets folder but need their own type,
+                // since loaders that check the type reject application/octet-stream.
+                case "json":
+                    _contentType = "application/json";
+                    break;
+                case "xml":
+                    _contentType = "text/xml";
+                    break;
+                case "txt":
+                    _contentType = "text/plain";
+                    break;
+                case "wasm":
+                    _contentType = "application/wasm";
                     break;
                 default:
                     _contentType = "application/octet-stream";
